The grid promises that navigation keys move between cells and put the target straight into edit mode, but this fails from a text cell that is active without being edited, such as a read-only one. There Left, Right, Home, End, Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down are not taken by our own navigation, so the next editable cell need not open for typing. These keys should leave such a cell at once, exactly as they already leave cells that have no text caret. While text is being edited, nothing should change.

The navigation handlers for Up, Down, Left, Right, Home and End all share one shape. They first ask IsUnselectableCell, and if that is true they move and enter edit mode. Otherwise they ask whether the cell is in edit mode and whether the caret or the selection is in the right position, and then do the same move again. Two questions, two copies of one action.

The gap sits between those two questions. A cell with an ordinary text style that is active but not in edit mode fails both of them: its style does have a caret in principle, so IsUnselectableCell is false, and IsInEditMode is false as well. Neither branch runs, nothing is performed, and e.Handled is left alone. The key then probably falls to the grid's built-in handling, which moves by its own rules and gives no promise about edit mode.

The comments already describe the intended rule better than the code does. They say "If the cell isn't editable..." and then "Move focus one cell left", yet the test behind that comment looks only at the cell style. A read-only text cell is plainly not editable, and it is the case that gets missed. Plain Up and Down, PageUp and PageDown show the wanted behaviour too: they ask only for an active cell, then move and enter edit mode.

Take an active text cell holding "Total" that is not in edit mode, and press Right. Today IsUnselectableCell gives false, the second condition stops at IsInEditMode being false, and the handler does nothing. With the new condition the cell counts as one where no text is being edited, so NextCellByTab runs, EnterEditMode follows, and e.Handled becomes true. If the neighbour is editable, the user can type right away.

Now take a cell in edit mode holding "1250" with SelStart 2 and SelLength 0, and press Right. Today 2 + 0 is compared with 4, the test fails, and the key stays with the editor so the caret can travel. The new test makes the same comparison and also declines. At SelStart 4 both versions move to the next cell. Editing behaviour has to survive exactly like this, because it is what people do in a data entry grid all day.

The smallest fix is to add "or not in edit mode" to each of the eight first conditions. I do not like that, because it leaves every move written twice and the rule repeated eight times, which is how the gap could spread so evenly in the first place. Widening IsUnselectableCell itself is worse: its comment defines it as a question about cell styles, and F2 relies on it separately from the edit mode test.

So I turn the question around. One helper says whether text is really being edited: the cell is in edit mode and its style has a caret. Three further helpers build on it, one for leaving backwards, one for leaving forwards and one for the Home and End jumps. Each answers yes when no text is being edited, and otherwise applies the position test used today: SelStart equal to 0, SelStart plus SelLength equal to the text length, or the whole text selected.

The order inside those helpers matters. SelStart and SelLength make sense only while an editor is active, and reading them on an idle cell probably throws. The old code protected itself by putting IsInEditMode first in the condition. The new helpers keep that protection through short-circuiting: the position is read only after the edit test has said that text is being edited.

With a single condition per key, each move needs to be written only once. Most of them are one navigation action followed by EnterEditMode and e.Handled = true, so a small helper takes the action and does all three. Plain Up and Down and both page keys use it as well, with the same action and the same sequence as before, so they gain no new behaviour; they just stop spelling out the same three statements.

Three moves do not fit that simple form. Ctrl+Up has to restore the column after FirstRowInGrid, Ctrl+Down has to step back from the add-row when its index is above 0, and Ctrl+End has to go one cell up when it lands on the add-row. I keep those steps inline in their handlers and share only the final part. I deliberately do not merge Ctrl+Up and Ctrl+Down: stepping back from an add-row is right when looking for the last row, but it could carry Ctrl+Up far away from the top if FirstRowInGrid landed on the add-row.

F2 needs little. It already enters edit mode from any cell that is not being edited, so its result stays as it is. It does contain the same whole-text comparison as Home and End, and I let it use the shared test so that the meaning of "whole text selected" has one definition. Empty text still counts as fully selected, since SelStart 0 and SelLength 0 match a length of 0.

There are edge cases to accept knowingly. If the target is itself read-only, EnterEditMode probably has no effect, the cell is simply active, and the next key press moves on again, which is precisely what makes a run of read-only columns easy to cross. If there is no cell to move to, the key is still marked handled, as it is today for cells without a caret. A user who has left edit mode in an editable cell also gets the new behaviour, and that matches what plain Up and Down do there already.

CommonAccessGrid derives from this class and calls base.OnKeyDown from its own override, so it picks up the new navigation for whatever keys it passes on. That is wanted, and no signature it depends on changes: all the new helpers are private. The class summary should also say when the keys work inside the text and when they leave the cell, because that distinction is now the whole rule.

A test should place an active but idle text cell between two editable ones and check that Right and Left land in edit mode with e.Handled true, then repeat the idea for Home, End and the Ctrl variants. Beside that it should pin the unchanged side: a caret in the middle of the text keeps Left and Right in the cell, a partial selection keeps Home and End there, and Ctrl+Down and Ctrl+End still end on the last real row rather than the add-row.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Grid for data entry that behaves like a spreadsheet: arrow, Home, End, Page and F2 keys move
 	/// between cells and put the target cell straight into edit mode.
+	/// While text is being edited, Left, Right, Home, End and the Ctrl combinations first work inside
+	/// the text and leave the cell only from the edge of the text or when all of it is selected. From
+	/// any other cell, including a read-only text cell, they leave at once.
 	/// </summary>
 	public class AccessGrid : NaturalOrderGrid
 	{
@@ -207,10 +210,10 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the text insertion point is already at the beginning...
 					//	Move focus to the first row in the same column.
-					if(IsUnselectableCell())
+					if(CanLeaveBackwards())
 					{
 						UltraGridColumn savedColumn = ActiveCell.Column;
 
@@ -218,18 +221,7 @@
 						// Restores the column, because FirstRowInGrid may land on a different
 						// cell.
 						this.ActiveCell = this.ActiveRow.Cells[savedColumn];
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-					if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0)
-					{
-						UltraGridColumn savedColumn = ActiveCell.Column;
-
-						this.PerformAction(UltraGridAction.FirstRowInGrid);
-						this.ActiveCell = this.ActiveRow.Cells[savedColumn];
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+						EditActiveCell(e);
 					}
 				}
 			}
@@ -239,9 +231,7 @@
 				{
 					// A plain Up always leaves the cell, even when the caret is in the middle of
 					// the text.
-					this.PerformAction(UltraGridAction.AboveCell);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
+					MoveAndEdit(e, UltraGridAction.AboveCell);
 				}
 			}
 		}
@@ -263,10 +253,10 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the text insertion point is already at the end...
 					//	Move focus to the last row in the same column.
-					if(IsUnselectableCell())
+					if(CanLeaveForwards())
 					{
 						UltraGridColumn savedColumn = ActiveCell.Column;
 
@@ -279,22 +269,7 @@
 							this.ActiveRow = this.Rows[this.ActiveRow.Index - 1];
 						}
 						this.ActiveCell = this.ActiveRow.Cells[savedColumn];
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-					if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart+this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-					{
-						UltraGridColumn savedColumn = ActiveCell.Column;
-
-						this.PerformAction(UltraGridAction.LastRowInGrid);			//	correctly handle last non-add row
-						if(this.ActiveRow.IsAddRow && this.ActiveRow.Index > 0)
-						{
-							this.ActiveRow = this.Rows[this.ActiveRow.Index - 1];
-						}
-						this.ActiveCell = this.ActiveRow.Cells[savedColumn];
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+						EditActiveCell(e);
 					}
 				}
 			}
@@ -302,9 +277,7 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					this.PerformAction(UltraGridAction.BelowCell);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
+					MoveAndEdit(e, UltraGridAction.BelowCell);
 				}
 			}
 		}
@@ -324,21 +297,12 @@
 
 			if(this.ActiveCell != null)
 			{
-				//	If the cell isn't editable...
+				//	If no text is being edited in the cell...
 				//	or if we are editing and the text insertion point is already at the beginning...
 				//	Move focus one cell left (Like the shift tab).
-				if(IsUnselectableCell())
-				{
-					this.PerformAction(UltraGridAction.PrevCellByTab);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
-				}
-				else
-				if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0)
-				{
-					this.PerformAction(UltraGridAction.PrevCellByTab);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
+				if(CanLeaveBackwards())
+				{
+					MoveAndEdit(e, UltraGridAction.PrevCellByTab);
 				}
 			}
 		}
@@ -358,21 +322,12 @@
 
 			if(this.ActiveCell != null)
 			{
-				//	If the cell isn't editable...
+				//	If no text is being edited in the cell...
 				//	or if we are editing and the text insertion point is already at the end...
 				//	Move focus one cell right (Like the tab).
-				if(IsUnselectableCell())
-				{
-					this.PerformAction(UltraGridAction.NextCellByTab);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
-				}
-				else
-				if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart+this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-				{
-					this.PerformAction(UltraGridAction.NextCellByTab);
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
+				if(CanLeaveForwards())
+				{
+					MoveAndEdit(e, UltraGridAction.NextCellByTab);
 				}
 			}
 		}
@@ -395,17 +350,15 @@
 				//	If the cell isn't in edit mode, enter it.
 				if(this.ActiveCell.IsInEditMode == false)
 				{
-					this.PerformAction(UltraGridAction.EnterEditMode);
-					e.Handled = true;
+					EditActiveCell(e);
 				}
 				//	If the cell is editable...
 				//	If the whole text is selected, deselect it and put the insertion point at the end.
 				//	Otherwise select the whole text.
 				else if(IsUnselectableCell() == false)
 				{
-					// Whole text selected means SelStart 0 and SelLength equal to the text length.
 					// Empty text counts as fully selected, so F2 then just sets the caret to 0.
-					if(this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
+					if(IsWholeTextSelected())
 					{
 						this.ActiveCell.SelLength = 0;
 						this.ActiveCell.SelStart = this.ActiveCell.Text.Length;
@@ -433,21 +386,12 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the whole text is selected...
 					//	Move focus to the first cell in the grid (Like the ctrl home).
-					if(IsUnselectableCell())
-					{
-						this.PerformAction(UltraGridAction.FirstCellInGrid);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-						if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-					{
-						this.PerformAction(UltraGridAction.FirstCellInGrid);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+					if(CanJumpFromCell())
+					{
+						MoveAndEdit(e, UltraGridAction.FirstCellInGrid);
 					}
 				}
 			}
@@ -455,21 +399,12 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the whole text is selected...
 					//	Move focus to the first cell in the row (Like the home).
-					if(IsUnselectableCell())
-					{
-						this.PerformAction(UltraGridAction.FirstCellInRow);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-						if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-					{
-						this.PerformAction(UltraGridAction.FirstCellInRow);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+					if(CanJumpFromCell())
+					{
+						MoveAndEdit(e, UltraGridAction.FirstCellInRow);
 					}
 				}
 			}
@@ -487,10 +422,10 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the whole text is selected...
 					//	Move focus to the last cell in the grid (Like the ctrl end).
-					if(IsUnselectableCell())
+					if(CanJumpFromCell())
 					{
 						this.PerformAction(UltraGridAction.LastCellInGrid);
 						// Ctrl+End can land on the add-row, so it steps one cell up to the last
@@ -499,19 +434,7 @@
 						{
 							this.PerformAction(UltraGridAction.AboveCell);
 						}
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-						if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-					{
-						this.PerformAction(UltraGridAction.LastCellInGrid);
-						if(this.ActiveRow.IsAddRow)
-						{
-							this.PerformAction(UltraGridAction.AboveCell);
-						}
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+						EditActiveCell(e);
 					}
 				}
 			}
@@ -519,21 +442,12 @@
 			{
 				if(this.ActiveCell != null)
 				{
-					//	If the cell isn't editable...
+					//	If no text is being edited in the cell...
 					//	or if we are editing and the whole text is selected...
 					//	Move focus to the last cell in the row (Like the end).
-					if(IsUnselectableCell())
-					{
-						this.PerformAction(UltraGridAction.LastCellInRow);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
-					}
-					else
-						if(this.ActiveCell.IsInEditMode && this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length)
-					{
-						this.PerformAction(UltraGridAction.LastCellInRow);
-						this.PerformAction(UltraGridAction.EnterEditMode);
-						e.Handled = true;
+					if(CanJumpFromCell())
+					{
+						MoveAndEdit(e, UltraGridAction.LastCellInRow);
 					}
 				}
 			}
@@ -554,9 +468,7 @@
 
 			if(this.ActiveCell != null)
 			{
-				this.PerformAction(UltraGridAction.PageUpCell);
-				this.PerformAction(UltraGridAction.EnterEditMode);
-				e.Handled = true;
+				MoveAndEdit(e, UltraGridAction.PageUpCell);
 			}
 		}
 
@@ -575,9 +487,7 @@
 
 			if(this.ActiveCell != null)
 			{
-				this.PerformAction(UltraGridAction.PageDownCell);
-				this.PerformAction(UltraGridAction.EnterEditMode);
-				e.Handled = true;
+				MoveAndEdit(e, UltraGridAction.PageDownCell);
 			}
 		}
 		
@@ -590,6 +500,72 @@
                 this.OnClickCellButton(new CellEventArgs(this.ActiveCell));
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Performs one navigation action and puts the cell it lands on into edit mode.
+		/// </summary>
+		private void MoveAndEdit(KeyEventArgs e, UltraGridAction action)
+		{
+			this.PerformAction(action);
+			EditActiveCell(e);
+		}
+
+		/// <summary>
+		/// Asks the grid to put the active cell into edit mode and marks the key as handled. The key
+		/// counts as handled even when the cell does not allow editing.
+		/// </summary>
+		private void EditActiveCell(KeyEventArgs e)
+		{
+			this.PerformAction(UltraGridAction.EnterEditMode);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True while the active cell shows a text caret. It is false for cell styles without a
+		/// caret and for text cells that are active but not in edit mode, e.g. read-only ones.
+		/// </summary>
+		private bool IsEditingText()
+		{
+			return this.ActiveCell.IsInEditMode && IsUnselectableCell() == false;
+		}
+
+		/// <summary>
+		/// Left and Ctrl+Up leave the cell when no text is being edited, or when the insertion point
+		/// is already at the beginning of the text.
+		/// </summary>
+		private bool CanLeaveBackwards()
+		{
+			// The selection is read only while text is being edited.
+			return IsEditingText() == false || this.ActiveCell.SelStart == 0;
+		}
+
+		/// <summary>
+		/// Right and Ctrl+Down leave the cell when no text is being edited, or when the insertion
+		/// point or the end of the selection is already at the end of the text.
+		/// </summary>
+		private bool CanLeaveForwards()
+		{
+			return IsEditingText() == false
+				|| this.ActiveCell.SelStart+this.ActiveCell.SelLength == this.ActiveCell.Text.Length;
+		}
+
+		/// <summary>
+		/// Home and End, with or without Ctrl, leave the cell when no text is being edited, or when
+		/// the whole text is selected.
+		/// </summary>
+		private bool CanJumpFromCell()
+		{
+			return IsEditingText() == false || IsWholeTextSelected();
+		}
+
+		/// <summary>
+		/// Whole text selected means SelStart 0 and SelLength equal to the text length, so empty
+		/// text counts as fully selected. Call it only while text is being edited.
+		/// </summary>
+		private bool IsWholeTextSelected()
+		{
+			return this.ActiveCell.SelStart == 0 && this.ActiveCell.SelLength == this.ActiveCell.Text.Length;
 		}
 
 		/// <summary>
